If fetching time clock entries fails while the entry grid reloads, the maintenance window stays marked as busy, and later changes to the date range, period or entry type are probably ignored. A failed reload should still surface its error but leave the window able to reload again.

LoadTimeEntryDataGridData raises IsProcessing first, clears the grid, and lowers the flag only in its last statement. Between those points it queries the manager, binds the result and rebuilds the columns. If any of that throws, the last statement never runs and the flag stays true. The date, radio and entry-type handlers treat that flag as a sign that a programmatic change is under way, so they probably return early from then on. One failed query then mutes the window, provided the application survives the exception.

I put the query, the binding and SetupTimeEntriesDataGrid in a try block and lower the flag in finally. Catching the exception here would mean choosing a message and hiding the failure from whatever handles errors further up, so I let it propagate unchanged. Lowering the flag only around the manager call would be narrower, but a failure during the column rebuild would still leave it stuck. The statement that raises the flag stays first, because the grid is cleared under it today, and it gains a comment pointing to the finally block.

Take a query that throws on a lost connection. Under the present lines the caller gets the exception, the grid is empty and IsProcessing is true. Under the new lines the caller gets the same exception and the grid is just as empty, but IsProcessing is false, so the next date change can try again. A cleared start date behaves the same way: StartDate.Value throws InvalidOperationException while the arguments are evaluated, and that happens inside the try block too.

A successful load keeps its order: bind when the list is not null, rebuild the columns, lower the flag. A null result still leaves the grid empty. A test should use a manager that throws once and then returns entries, and check that the first exception reaches the caller, that IsProcessing is false afterwards, and that a second reload fills the grid.

@@ -306,6 +306,8 @@
 
         private void LoadTimeEntryDataGridData()
         {
+            // The flag is cleared in the finally block below, so a failed reload does not leave the
+            // date, radio and entry-type handlers ignoring every later change.
             IsProcessing = true;
             // The old rows are cleared before the query, so if the manager returns null the grid
             // is left empty.
@@ -319,15 +321,21 @@
             // The end passed is midnight of the day after the picker's end date, so entries from
             // the whole last day fall inside the range; a one-day range on the 5th queries from
             // the 5th at midnight to the 6th at midnight.
-            List<TimeClockEntry> timeClockEntries = _timeClockEntryManager.GetTimeClockEntries(timeClockEntryType, User, this.periodRangeDatePicker.StartDate.Value.Date, this.periodRangeDatePicker.EndDate.Value.Date.AddDays(1));
-            
-            if (timeClockEntries != null)
-                this.userTimeDataGrid.ItemsSource = new ObservableCollection<TimeClockEntry>(timeClockEntries);
-
-            // The columns are rebuilt after each load because their layout depends on the entry
-            // type selected now.
-            SetupTimeEntriesDataGrid();
-            IsProcessing = false;
+            try
+            {
+                List<TimeClockEntry> timeClockEntries = _timeClockEntryManager.GetTimeClockEntries(timeClockEntryType, User, this.periodRangeDatePicker.StartDate.Value.Date, this.periodRangeDatePicker.EndDate.Value.Date.AddDays(1));
+
+                if (timeClockEntries != null)
+                    this.userTimeDataGrid.ItemsSource = new ObservableCollection<TimeClockEntry>(timeClockEntries);
+
+                // The columns are rebuilt after each load because their layout depends on the entry
+                // type selected now.
+                SetupTimeEntriesDataGrid();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
         }
 
         private void SetupTimeEntriesDataGrid()
